The rules in the player scoring code are hard to read and easy to break. The attribute sum is spelled out twice in very long expressions, once for field positions and once for kickers and punters. The choice between the main and the development list is spread over nested branches and a separate closing condition that must mirror them. Rework this so that each scoring and placement rule is stated once and can be checked at a glance. Scores, salary ratios, list membership and ordering must stay exactly as they are, and existing callers must need no change.

The scoring switch has two arms that do almost the same thing. Both take the stored Average three times, add a run of attributes and divide by a fixed number. The arm that ends in 28 sums sixteen attributes and the arm that ends in 26 sums fourteen. The first thirteen, from Coordination to Weight, are identical and in the same order. Only the tail differs: Arm, Hand and Foot in one, Kick in the other. That difference is the whole point of having two arms, and it sits at the far end of an enormous line.

The risk is ordinary but real. If someone changes which general attributes count, or the weight of the stored Average, they have to do it twice, and nothing complains when they do it once. Kickers would then quietly be scored by another rule than everybody else. I want the shared part to exist in one place, so that each arm shows only what is particular to its positions.

The placement code has a similar weakness in a different form. For a player with a joined contract, nested conditions add him to the development list or the main list, but only when a development dictionary is supplied. A separate condition after that catches everyone not yet placed. It is correct only because it is the exact negation of the conditions that lead into the nested block. Change one side alone and a player is either listed twice or not listed at all.

Read carefully, the placement rule is short. A player is a development player when the caller asks for the split, he has a contract, roster settings are given, and his AnnualSalary is at or below SalarySubstitute for his position. In every other case he goes to the main list. There are four conditions and one alternative, so a single if with an else expresses it, and the else guarantees that each player lands in exactly one list.

For the scores I introduce GetCommonAttributeSum for the thirteen shared attributes and GetWeightedScore for the weighting and division. Each arm passes its own attributes and divisor. I considered a table from position to attribute list, but with only two formulas it would add indirection and move the rule away from the switch that already groups the positions. The divisors stay as plain numbers at the point of use, since each is used once.

The order of the additions deserves care because these are floats. I keep the thirteen shared attributes in their present order and append Arm, Hand and Foot, or Kick, after them, so the additions inside the attribute sum happen in the same sequence as today. The stored Average is still multiplied by three and added to the finished sum before the division. I therefore expect identical results, not merely close ones.

A field player with Average 60 and all sixteen attributes at 60 shows it. The present expression gives 180 plus 960, over 28, about 40.7. With the new code the shared sum is 780, the three extra attributes bring it to 960, and the weighted score is again 1140 over 28. A kicker with every input at 60 gets 780 plus 60, which is 840, then 1020 over 26, about 39.2 both before and after.

For the contract I add GetJoinedContract, which returns null both for a player that is not a SqlPlayerJoin and for one whose join holds no contract. Those two situations are treated alike everywhere in the loop, so one null check can stand for both. Today a contracted player goes through GetJoin as many as four times; holding the result in a local makes it plain that the ratio and the placement talk about the same contract.

The salary ratio keeps its expression, AnnualSalary.Value divided by the score, and the fallback of -1 stays for players without a contract. I leave this in the loop rather than giving it a helper of its own, because it is a single division with a single fallback and it already reads well. A score of 0 still produces infinity or NaN as the existing comment says; changing that would alter results, which is not wanted here.

IsDevelopmentPlayer holds the salary rule, including the case without roster settings, which answers false. The check that a development dictionary was supplied stays in the loop, ahead of the call. That order matters: with no development dictionary the roster settings must not be consulted, so a missing position entry cannot throw in that mode. When the split is on, a missing entry still raises KeyNotFoundException for a contracted player, as it does now.

The boundary is easy to get wrong in such a rework, so I check it by value. Take SalarySubstitute at 500,000 and a contracted player earning exactly 500,000. The present comparison is less than or equal, so he goes to the development list, and the new code uses the same comparison. At 500,001 both versions send him to the main list. With a null development dictionary the first player also goes to the main list, today through the closing condition and afterwards through the else.

The closing loop repeats one query for the main and development lists: filter on IdPlayerType, sort by score descending, make a list. I put it in GetPositionBestFirst so the ordering rule is also stated once. I could sort players into buckets in a single pass, but the input is probably a roster of modest size, and that would change more than readability calls for. Keeping the query and the order of the Add calls leaves ties, empty lists and duplicate-key failures as they are.

Outside this code, GetRawAverage feeds a fame calculation and GetAverage is compared between two players when salaries are worked out, so a drift in scores would spread. GetPlayersAverage is also used with several list types. All public signatures therefore remain untouched, and the new helpers are private, which leaves me free to reshape them later without affecting anyone.

Tests should pin the two worked scores above, plus one input with a distinct value for every attribute, so that a dropped or doubled attribute shows up. For placement I would cover a salary equal to the threshold, one just above it, a player without a contract, null roster settings, and a null development dictionary combined with settings that lack the position. Each case should also assert that the player appears exactly once across both dictionaries, since that is the property the old structure leaves to careful reading.

@@ -84,8 +84,9 @@
                     {
                         // Worked case: Average 60 and all sixteen attributes at 60 give (180 +
                         // 960) / 28, about 40.7.
-                        average = ((float)sqlPlayer.Average * 3 +
-                                    ((float)sqlPlayer.Coordination.Value + (float)sqlPlayer.Intelligence.Value + (float)sqlPlayer.Discipline.Value + (float)sqlPlayer.Moral.Value + (float)sqlPlayer.Playmaker.Value + (float)sqlPlayer.Strenght.Value + (float)sqlPlayer.Speed.Value + (float)sqlPlayer.Acceleration.Value + (float)sqlPlayer.Agility.Value + (float)sqlPlayer.Jumping.Value + (float)sqlPlayer.Stamina.Value + (float)sqlPlayer.Height.Value + (float)sqlPlayer.Weight.Value + (float)sqlPlayer.Arm.Value + (float)sqlPlayer.Hand.Value + (float)sqlPlayer.Foot.Value)) / 28;
+                        float attributeSum = GetCommonAttributeSum(sqlPlayer) +
+                                             (float)sqlPlayer.Arm.Value + (float)sqlPlayer.Hand.Value + (float)sqlPlayer.Foot.Value;
+                        average = GetWeightedScore(sqlPlayer, attributeSum, 28);
                         break;
                     }
                 case Player_Type.K:
@@ -93,8 +94,8 @@
                     {
                         // Kickers and punters use Kick in place of Arm, Hand and Foot; with every
                         // input at 60 the result is (180 + 840) / 26, about 39.2.
-                        average = ((float)sqlPlayer.Average * 3 +
-                                    ((float)sqlPlayer.Coordination.Value + (float)sqlPlayer.Intelligence.Value + (float)sqlPlayer.Discipline.Value + (float)sqlPlayer.Moral.Value + (float)sqlPlayer.Playmaker.Value + (float)sqlPlayer.Strenght.Value + (float)sqlPlayer.Speed.Value + (float)sqlPlayer.Acceleration.Value + (float)sqlPlayer.Agility.Value + (float)sqlPlayer.Jumping.Value + (float)sqlPlayer.Stamina.Value + (float)sqlPlayer.Height.Value + (float)sqlPlayer.Weight.Value + (float)sqlPlayer.Kick.Value)) / 26;
+                        float attributeSum = GetCommonAttributeSum(sqlPlayer) + (float)sqlPlayer.Kick.Value;
+                        average = GetWeightedScore(sqlPlayer, attributeSum, 26);
                         break;
                     }
             }
@@ -108,12 +109,63 @@
             return average;
         }
         /// <summary>
+        /// Sum of the thirteen attributes that count for every scored position, kickers and punters
+        /// included; the caller adds the attributes particular to the position.
+        /// </summary>
+        private static float GetCommonAttributeSum(SqlPlayer sqlPlayer)
+        {
+            return (float)sqlPlayer.Coordination.Value + (float)sqlPlayer.Intelligence.Value + (float)sqlPlayer.Discipline.Value +
+                   (float)sqlPlayer.Moral.Value + (float)sqlPlayer.Playmaker.Value + (float)sqlPlayer.Strenght.Value +
+                   (float)sqlPlayer.Speed.Value + (float)sqlPlayer.Acceleration.Value + (float)sqlPlayer.Agility.Value +
+                   (float)sqlPlayer.Jumping.Value + (float)sqlPlayer.Stamina.Value +
+                   (float)sqlPlayer.Height.Value + (float)sqlPlayer.Weight.Value;
+        }
+        /// <summary>
+        /// Counts the stored Average three times, adds the attribute sum and divides by the fixed
+        /// count of the position.
+        /// </summary>
+        private static float GetWeightedScore(SqlPlayer sqlPlayer, float attributeSum, int divisor)
+        {
+            return ((float)sqlPlayer.Average * 3 + attributeSum) / divisor;
+        }
+        /// <summary>
         /// Scoring entry point used by GetPlayersAverage; it returns the raw score unchanged.
         /// </summary>
         public static float GetAverage(SqlPlayer sqlPlayer)
         {
             float average = GetRawAverage(sqlPlayer);
             return average;
+        }
+        /// <summary>
+        /// Returns the contract joined to the player, or null when the player is not a join type or
+        /// has no contract.
+        /// </summary>
+        private static SqlContract GetJoinedContract(SqlPlayer sqlPlayer)
+        {
+            var playerJoin = sqlPlayer as SqlPlayerJoin;
+            return playerJoin != null ? playerJoin.GetJoin<SqlContract>() : null;
+        }
+        /// <summary>
+        /// Tells whether the player's salary sends him to the development list. Without a contract
+        /// or without roster settings the answer is always false.
+        /// </summary>
+        private static bool IsDevelopmentPlayer(SqlPlayer sqlPlayer, SqlContract contract, Dictionary<Player_Type, RosterProperties> playerTypeAndRosterProperties)
+        {
+            if (contract == null || playerTypeAndRosterProperties == null)
+            {
+                return false;
+            }
+
+            // Needs an entry for the player's PlayerType, or the indexer throws
+            // KeyNotFoundException; a salary equal to SalarySubstitute still counts as development.
+            return contract.AnnualSalary <= playerTypeAndRosterProperties[sqlPlayer.PlayerType].SalarySubstitute;
+        }
+        /// <summary>
+        /// Picks the players of one position, best score first; the list is empty when none match.
+        /// </summary>
+        private static List<PlayerAverage> GetPositionBestFirst(List<PlayerAverage> players, Player_Type type)
+        {
+            return players.Where(pa => pa.sqlPlayer.IdPlayerType.Value == type).OrderByDescending(pa => pa.average).ToList();
         }
         /// <summary>
         /// Both dictionaries must arrive empty, since every position from QB to P is added with Add
@@ -134,41 +186,25 @@
 
                 // Only join-type players with a contract get a real salary ratio; the rest get -1,
                 // which ranks them last when sorting by ratio descending.
-                var playerJoin = sqlPlayer as SqlPlayerJoin;
-                if (playerJoin != null && playerJoin.GetJoin<SqlContract>() != null)
+                SqlContract contract = GetJoinedContract(sqlPlayer);
+                if (contract != null)
                 {
                     // Salary per score point: 1,200,000 at an average of 60 gives 20,000. A score
                     // of 0 makes the float division yield infinity or NaN rather than throw.
-                    playerAvg.salaryRatio = playerJoin.GetJoin<SqlContract>().AnnualSalary.Value / playerAvg.average;
-
-                    if (playersAverageByTypeOnlyDev != null)
-                    {
-                        if (playerTypeAndRosterProperties != null)
-                        {
-                            // Needs an entry for the player's PlayerType, or the indexer throws
-                            // KeyNotFoundException; a salary equal to SalarySubstitute still
-                            // counts as development.
-                            if (playerJoin.GetJoin<SqlContract>().AnnualSalary <= playerTypeAndRosterProperties[sqlPlayer.PlayerType].SalarySubstitute)
-                            {
-                                devList.Add(playerAvg);
-                            }
-                            else
-                            {
-                                mainList.Add(playerAvg);
-                            }
-                        }
-                        else
-                        {
-                            mainList.Add(playerAvg);
-                        }
-                    }
+                    playerAvg.salaryRatio = contract.AnnualSalary.Value / playerAvg.average;
                 }
                 else
                 {
                     playerAvg.salaryRatio = -1.0f;
                 }
-                // Every player not already placed in a list above goes into the main list.
-                if (playerJoin == null || playerJoin.GetJoin<SqlContract>() == null || playersAverageByTypeOnlyDev == null)
+
+                // Each player lands in exactly one list. The dictionary check comes first so that
+                // the roster settings are not read when the split is off.
+                if (playersAverageByTypeOnlyDev != null && IsDevelopmentPlayer(sqlPlayer, contract, playerTypeAndRosterProperties))
+                {
+                    devList.Add(playerAvg);
+                }
+                else
                 {
                     mainList.Add(playerAvg);
                 }
@@ -178,10 +214,10 @@
             // outside QB to P are scored but left out of every list.
             for (Player_Type type = Player_Type.QB; type <= Player_Type.P; ++type)
             {
-                playersAverageByType.Add(type, mainList.Where(pa => pa.sqlPlayer.IdPlayerType.Value == type).OrderByDescending(pa => pa.average).ToList());
+                playersAverageByType.Add(type, GetPositionBestFirst(mainList, type));
                 if (playersAverageByTypeOnlyDev != null)
                 {
-                    playersAverageByTypeOnlyDev.Add(type, devList.Where(pa => pa.sqlPlayer.IdPlayerType.Value == type).OrderByDescending(pa => pa.average).ToList());
+                    playersAverageByTypeOnlyDev.Add(type, GetPositionBestFirst(devList, type));
                 }
             }
         }
